The example host can be steered from standard input only on the Java side: every line goes to the scene as a message. The device is fixed by the script at the top: one tilt, the middle home screen, and a single portrait-landscape-portrait round trip. Trying how the wallpaper reacts to another tilt, another home-screen offset, a further turn or a new desired size means editing and rebuilding the program. Input lines beginning with "!" should instead drive the device and then report as messages do, with unknown commands reported rather than passed on.

Right now the program sets up the device once. It fixes the screen at 1080 by 1920, gives the accelerometer and the gyroscope the same gravity vector, and puts the launcher's offset at (0.5, 0.5). After the scripted checks it reads standard input. Each non-empty line that does not start with "#" is echoed as "java -> …", passed to the scene through scene.Proxy.SendMessage("Receive", line), and followed by 30 frames and a report. Input can only play the Java side. The device's state can only change through the fixed script, or through the motion-event handler's page swipe when motion events arrive.

So there is no way to try the wallpaper against new conditions without changing the source. Examples are a phone lying flat, the last home screen, a second turn to landscape after some messages, or a launcher that asks for a different desired size. Those are the inputs this wallpaper exists to react to, and a host meant to exercise it should let a session script them the way it already scripts Java messages.

I want a small command language on the same stream. A line whose first character is "!" goes to the device instead of the Java side. The commands map onto calls the file already makes. "!tilt x y z" sets Input.acceleration and Input.gyro.gravity together, as the setup does. "!offset x" sets the x of LiveWallpaper.WallpaperOffset.Offset, clamped with Mathf.Clamp01 the way the swipe handler clamps it. "!turn" swaps Screen.width and Screen.height. "!desired w h" calls LiveWallpaper.RaiseDesiredSizeChanged. "!wait n" lets n frames pass, so slower effects can be watched. After a command the host runs the frames and prints a report, just as it does after a message. A whole session can then be one input file that mixes messages and device changes.

I considered a separate command channel, such as arguments or a second file. One stream keeps the order of events exact: a tilt happens between two particular messages, and that is what a session wants to express. I also considered forwarding device lines to the Java side as well. That would send the scene messages it never expects, so device lines stop at the host.

The screen swap appears twice in the scripted part and a third time in the command. I pull it into a local function named Turn and use it in all three places. The scripted turns still do exactly what they do now, and the command cannot drift from them.

Parsing lives in one local function that takes the text after the "!" and returns how many frames to run before the report, or -1 when the command is not understood. It splits on spaces with empty entries removed, so extra spacing is harmless. It matches the first word together with the expected word count, and parses numbers with the invariant culture, so "0.3" means the same on any machine. That needs System.Globalization imported. A FormatException or OverflowException from parsing falls through to the same place as an unknown word or a wrong count. There one line names the commands and their arguments, and the loop moves on without running frames or printing a report, since nothing changed. A "!wait" with zero or a negative count is also rejected, because a report after no frames says nothing.

Take the input line "!tilt 0 -1 0". Today it prints "java -> !tilt 0 -1 0", is sent to the scene as a message it does not understand, runs 30 frames and prints "a second later:" with whatever changed. With the command language it prints "device <- tilt 0 -1 0". Input.acceleration and Input.gyro.gravity both become (0, -1, 0), 30 frames run, and the report under "a second later:" shows how the scene answered the new gravity.

A second example is "!wait 90". Today it is a Java message like any other. Afterwards it runs 90 frames and reports under "90 frames later:". "!offset 2" sets the offset's x to 1, the last home screen, because of the clamp, and leaves y as it is. "!desired 2160 1920" raises the desired-size change the same way the host does once at start-up. A bare "!" or "!fly" prints its "device <-" echo and the device's help line, and no report.

Lines without "!" take the same path as before: same echo, same SendMessage, same 30 frames, same "a second later:" title. Empty lines and "#" lines are still skipped before any of this. The end-of-input part, with the turn to the Parallax3DScroller, is untouched. What changes for a user is that a Java message starting with "!" can no longer be sent from input. That is acceptable for this example host, whose Java side is a stand-in. The header comment says every input line goes to the Java side as a message, so it has to describe the device commands too.

The report function stays as it is. It prints the camera and the leaves each time and other labels only when they changed. After a device command that is exactly the right view: a tilt should show up as a changed camera or content, and an offset as a changed scroll.

A test of this host should pin down a few things. A "!" line never reaches the Java side. Each command changes the matching device value: gravity in both places, the clamped x offset, the swapped screen and the raised desired size. "!wait n" runs n frames, and the report title names them when n is not 30. A malformed command, such as "!tilt 1 2", "!offset x" or "!wait -3", prints the help line and neither runs frames nor reports. Plain message lines should produce the same output they produce now.

@@ -1,9 +1,16 @@
 // The host's part, through the stand-ins in stubs/: the engine player (scenes and frames at 30 a
 // second), the Java side of the wallpaper service (prints what the scene sends it, and hands it
 // each line of standard input as a message) and the device (screen, tilt, touches, and the
-// launcher's home-screen offset). Lines that are empty or start with "#" are skipped.
+// launcher's home-screen offset). A line of input that starts with "!" goes to the device instead:
+//   !tilt x y z     the gravity that the accelerometer and the gyroscope measure
+//   !offset x       the launcher's home-screen offset, from 0 to 1
+//   !turn           the phone turns between portrait and landscape
+//   !desired w h    the launcher asks for a wallpaper of a new size
+//   !wait n         n frames pass before the report
+// Lines that are empty or start with "#" are skipped.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IxdaRen.uLiveWallpaper;
 using PelsaLio.ULWP;
@@ -53,6 +60,9 @@
 EnginePlayer.Scenes.Add(() => scene = new WallpaperScene());
 var shown = new Dictionary<string, string>();
 
+// The phone turns between portrait and landscape.
+void Turn() => (Screen.width, Screen.height) = (Screen.height, Screen.width);
+
 void Frames(int count)
 {
     for (int i = 0; i < count; i++)
@@ -78,6 +88,47 @@
     }
 }
 
+// Carries out a device command (a line of input without its "!"); gives the frames to run before the
+// report, or -1 when the command is not understood.
+int Device(string command)
+{
+    var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+    try
+    {
+        switch (words.Length == 0 ? "" : words[0])
+        {
+            case "tilt" when words.Length == 4:
+                Input.acceleration = Input.gyro.gravity = new Vector3(Number(1), Number(2), Number(3));
+                return 30;
+            case "offset" when words.Length == 2:
+                var offset = LiveWallpaper.WallpaperOffset.Offset;
+                offset.x = Mathf.Clamp01(Number(1));
+                LiveWallpaper.WallpaperOffset.Offset = offset;
+                return 30;
+            case "turn" when words.Length == 1:
+                Turn();
+                return 30;
+            case "desired" when words.Length == 3:
+                LiveWallpaper.RaiseDesiredSizeChanged(int.Parse(words[1], CultureInfo.InvariantCulture), int.Parse(words[2], CultureInfo.InvariantCulture));
+                return 30;
+            case "wait" when words.Length == 2:
+                var frames = int.Parse(words[1], CultureInfo.InvariantCulture);
+                if (frames > 0)
+                    return frames;
+                break;
+        }
+    }
+    catch (FormatException)
+    {
+    }
+    catch (OverflowException)
+    {
+    }
+    Console.WriteLine("device: not understood; the commands are tilt x y z, offset x, turn, desired w h and wait n");
+    return -1;
+}
+
 SceneManager.LoadSceneAsync(0);
 Frames(3);
 Console.WriteLine($"the wallpaper scene is loaded; the main camera's frustum is {CameraUtilities.GetFrustum(Camera.main)}");
@@ -90,10 +141,10 @@
 scene.Content.sizeDelta = new Vector2(900, 1000);
 Frames(1);
 Report("the content shrank:");
-(Screen.width, Screen.height) = (Screen.height, Screen.width);
+Turn();
 Frames(30);
 Report("the phone turned to landscape:");
-(Screen.width, Screen.height) = (Screen.height, Screen.width);
+Turn();
 Frames(30);
 Report("and back to portrait:");
 
@@ -104,6 +155,16 @@
     if (line.Length == 0 || line.StartsWith("#"))
         continue;
     Console.WriteLine();
+    if (line.StartsWith("!"))
+    {
+        Console.WriteLine("device <- " + line.Substring(1).Trim());
+        var count = Device(line.Substring(1));
+        if (count < 0)
+            continue;
+        Frames(count);
+        Report(count == 30 ? "a second later:" : $"{count} frames later:");
+        continue;
+    }
     Console.WriteLine("java -> " + line);
     scene.Proxy.SendMessage("Receive", line);
     Frames(30);
